Make replacing the updater executable dependable. Today the outdated check looks in the current working directory while the new file goes to the program's own directory, so the two can disagree. A running updater is asked to close only once, with no check that it exits. Any process with the same name is closed, even one from another program and even when no replacement is staged. An interrupted copy can leave a broken updater. We want one consistent location, only this installation's updater stopped and only when a replacement is ready, and the old updater usable until then.

The replacement of the updater has two halves that do not quite fit together. The check builds its path from Environment.CurrentDirectory, while the copy builds its target from AppDomain.CurrentDomain.BaseDirectory. These are the same folder only when the program happens to be started from its own directory. A shortcut with another start folder, or a launch from a console, is enough to separate them.

Take a program in C:\App\ started with C:\Work as the working directory. The present check looks for C:\Work\Update.exe, which normally is not there, and an absent file counts as outdated. So the background task runs at every such start, even when C:\App\Update.exe is perfectly current. With the check built on the base directory, the same start inspects C:\App\Update.exe and schedules the work only if that file really is missing or has another version.

What the task then does is the second problem. It fetches every process named by updateExeName, which is "Update", and closes or kills each of them before anything looks for a staged file. That name is generic enough that an unrelated program can well have a process called the same. In the example above, that program's process is closed at each start, and nothing is gained in return if no file is staged.

The third problem is how the close is done. CloseMainWindow returning true only means the request was sent. The process may still show a prompt, be busy, or ignore the message. The present lines treat true as success, never wait, and go straight to MoveUpdateExe. Because the stopping sits outside the retry loop, no later attempt asks again or resorts to Kill.

Consider an updater that answers the close request with a confirmation dialog. Today CloseMainWindow returns true, Kill is skipped, and the copy meets an executable that is still in use. The loop then makes up to 21 attempts, with tryLen from 0 through 20, and unless someone dismisses the dialog in the meantime they all fail the same way. With a bounded wait, the request is given 3000 milliseconds, then Kill is used and its effect is awaited too, so the first attempt can normally finish the job.

There is also a quieter failure in that block. If a process exits between being listed and being asked to close, the call can throw, and nothing inside the task body catches it. The task ends there and MoveUpdateExe is never reached. Handling each process on its own, logging the error and moving on, keeps one awkward process from cancelling the whole replacement.

Finally, the copy itself writes directly over the installed updater. File.Copy with overwrite is not a single step: if the machine shuts down or the program exits partway, the installed file may be incomplete. The staged file survives, so a later start can repair it, but until then there is no working updater. For the one component whose job is to bring in new files, I do not want that window.

So I move the stopping into the attempt and change the order. An attempt first looks for the staged file, then copies it to a prepared file beside the updater, then stops the updater, then swaps the prepared file in, and only then deletes the staged one. The long operation happens while the old updater is still whole. If nothing is staged, the attempt ends without touching any process, and needTry stays false as it does now.

For the swap I use File.Replace when an updater exists and File.Move when it does not, because File.Replace requires an existing destination. Keeping the prepared file in the same folder matters, since both operations are cheap only within one volume. Deleting the old file and then moving the new one would also work, but it leaves a moment with no updater at all. I pass true for ignoring metadata errors, because a failure to merge attributes or permissions is no reason to reject a good file.

To recognise the right process I compare the path of its main module with the installed path, ignoring case and after normalising both. Reading the main module can throw, for instance for a process with higher rights or different bitness. I treat that like any other error on that process: it is logged and the process is left alone. If it was in fact our updater, the swap probably fails, and the existing loop tries again. A folder reached through a substituted drive can also make the comparison miss, with the same consequence; I accept that in exchange for not closing other programs.

The alternative the code itself suggests is to keep the stopping where it is and simply add a wait. That fixes the dialog case but not the needless closing, and a process that resists the first round would still get no second one. Putting it inside the attempt gives every retry a fresh chance without a second loop.

The retry limit and the one-second pause stay. What does change is the elapsed time: an attempt may now wait up to 3000 milliseconds for a polite exit and as long again after Kill, for each matching process. The remark that promises 20 seconds is therefore no longer right and has to say so. All of this runs in the background task, so the caller does not wait for it.

A failed swap leaves the prepared file behind, and the next attempt overwrites it. If the last attempt fails, one leftover remains beside the updater until a later run reuses the name. A failed delete of the staged file still leads to a repeated attempt, as it does at present. One thing remains to be checked outside these lines: whatever starts the updater should probably use the base directory as well, otherwise it could still look in the wrong folder.

A test should pin down the outcomes on disk and in processes. With a current updater in the base directory and a different working directory, nothing should be stopped or replaced. With a process of the same name running from another folder, a staged replacement should go in and that process should survive. With an updater that ignores the close request, the replacement should still land, and the staged file should be gone afterwards. With no updater installed and one staged, the move branch should put it in place.

@@ -1,8 +1,9 @@
 /*
  * Keeps a separate updater executable current and starts remote update detection. UpdateProgram
  * compares the updater's ProductVersion with a fixed string. When the file is missing or the
- * versions differ, a background task stops any running updater and copies a staged replacement out
- * of an UpdateTemp folder, retrying on failure. DetectionUpdate asks UpdateDetectionHelper for
+ * versions differ, a background task looks for a staged replacement in an UpdateTemp folder. If one
+ * is there, the task stops the updater of this installation and swaps the new file in, retrying on
+ * failure. DetectionUpdate asks UpdateDetectionHelper for
  * version data. At login it handles completion either by exiting the process, or, on the UI
  * thread, by updating the shown version and messaging the login button.
  */
@@ -30,6 +31,14 @@
         /// </summary>
         private static string updateExeName = "Update";
         private static string updateExeExName = updateExeName + ".exe";
+        /// <summary>
+        /// 每次等待更新程序退出的最长时间（毫秒）
+        /// </summary>
+        private const int exitWaitTime = 3000;
+        /// <summary>
+        /// Suffix of the copy that is prepared beside the updater before it takes its place.
+        /// </summary>
+        private const string preparedSuffix = ".new";
 
         /// <summary>
         /// 升级主函数
@@ -50,7 +59,9 @@
         {
             try
             {
-                string updateExePath = Path.Combine(Environment.CurrentDirectory, updateExeExName);
+                // The check must look at the very file that MoveUpdateExe replaces, whatever the
+                // working directory of the process is.
+                string updateExePath = GetInstalledPath(updateExeExName);
                 bool needMove = false;
                 // An absent file counts as outdated too, so the copy runs whenever the updater is
                 // missing or its ProductVersion differs from curUpdateVersion.
@@ -71,19 +82,9 @@
                 {//更新程序需要更新
                     Task.Factory.StartNew(() =>
                     {
-                        // After a one-second delay, each running updater is asked to close. Kill
-                        // is used when CloseMainWindow returns false, for example when the process
-                        // has no main window.
+                        // The first attempt starts after one second. Stopping the updater is part
+                        // of each attempt, and happens only once a replacement is ready.
                         Thread.Sleep(1000);
-                        var process = Process.GetProcessesByName(updateExeName);
-                        foreach (var p in process)
-                        {
-                            if (!p.CloseMainWindow())
-                            {
-                                p.Kill();
-                            }
-                        }
-
                         MoveUpdateExe(updateExeExName);
                     });
                 }
@@ -110,28 +111,28 @@
                 // The limit is checked before each attempt, so tries run with tryLen 0 through 20:
                 // at most 21 attempts, each followed by a one-second pause, even a successful one.
                 if (tryLen > 20)
-                {//尝试20次。（20秒）
+                {//次数用完后放弃，暂存文件保留。等待更新程序退出时，总时间可能超过20秒。
                     break;
                 }
 
                 needTry = false;
                 try
                 {
-                    string dir = string.Format(@"{0}UpdateTemp", AppDomain.CurrentDomain.BaseDirectory);
-                    // A missing UpdateTemp folder or staged file ends the attempt without error,
-                    // and needTry stays false, so the loop stops.
-                    if (Directory.Exists(dir))
-                    {
-                        string temp = string.Format(@"{0}\{1}", dir, name);
-                        if (File.Exists(temp))
-                        {
-                            string old = string.Format(@"{0}{1}", AppDomain.CurrentDomain.BaseDirectory, name);
-                            // Overwrite replaces the existing updater. The staged file is deleted
-                            // only after the copy succeeds, so a failed copy leaves it in place
-                            // for the next try.
-                            File.Copy(temp, old, true);
-                            File.Delete(temp);
-                        }
+                    string temp = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateTemp", name);
+                    // A missing UpdateTemp folder or staged file ends the attempt without error and
+                    // without touching a running updater. needTry stays false, so the loop stops.
+                    if (File.Exists(temp))
+                    {
+                        string old = GetInstalledPath(name);
+                        string prepared = old + preparedSuffix;
+                        // The copy goes to a file beside the updater, so an interrupted copy never
+                        // damages the installed one. A leftover of an earlier try is overwritten.
+                        File.Copy(temp, prepared, true);
+                        StopUpdater(old);
+                        PutInPlace(prepared, old);
+                        // The staged file is deleted only after the swap succeeds, so a failure
+                        // leaves it in place for the next try.
+                        File.Delete(temp);
                     }
                 }
                 catch (Exception e)
@@ -143,6 +144,85 @@
                 tryLen++;
                 Thread.Sleep(1000);
             } while (needTry);
+        }
+
+        /// <summary>
+        /// 获取程序目录下已安装文件的路径
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string GetInstalledPath(string name)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+        }
+
+        /// <summary>
+        /// 停止正在运行的更新程序，并等待其退出
+        /// </summary>
+        /// <param name="exePath">已安装的更新程序路径</param>
+        private static void StopUpdater(string exePath)
+        {
+            foreach (var p in Process.GetProcessesByName(updateExeName))
+            {
+                using (p)
+                {
+                    try
+                    {
+                        // Other programs may run a process of the same name; leave those alone.
+                        if (!IsRunningFrom(p, exePath))
+                        {
+                            continue;
+                        }
+
+                        // CloseMainWindow only sends a request, so its success does not mean that
+                        // the process is gone. Kill follows when there is no main window or the
+                        // process is still there after the wait.
+                        if (p.CloseMainWindow() && p.WaitForExit(exitWaitTime))
+                        {
+                            continue;
+                        }
+
+                        p.Kill();
+                        p.WaitForExit(exitWaitTime);
+                    }
+                    catch (Exception e)
+                    {
+                        // The process may have exited by itself or deny access. If it still holds
+                        // the file, the swap fails and the next try comes back here.
+                        Log.SaveAs(typeof(UpdateHelper), "停止更新程序出错:" + e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断进程是否由指定的文件启动
+        /// </summary>
+        /// <param name="process"></param>
+        /// <param name="exePath"></param>
+        /// <returns></returns>
+        private static bool IsRunningFrom(Process process, string exePath)
+        {
+            string running = Path.GetFullPath(process.MainModule.FileName);
+            return string.Equals(running, Path.GetFullPath(exePath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 用准备好的文件替换已安装的文件
+        /// </summary>
+        /// <param name="prepared"></param>
+        /// <param name="installed"></param>
+        private static void PutInPlace(string prepared, string installed)
+        {
+            // File.Replace needs an existing destination, so a first installation is a plain move.
+            if (File.Exists(installed))
+            {
+                File.Replace(prepared, installed, null, true);
+            }
+            else
+            {
+                File.Move(prepared, installed);
+            }
         }
 
         /// <summary>
